The Excel tests write their workbooks into a fresh folder under the system temp path on every run, and nothing in the test class ever removes them, so they pile up on developer machines and build agents. The folder names are bare random identifiers, so nobody can tell which test wrote what.

Each test should clear away its own output folders when it ends. Someone who wants to open the workbooks should be able to keep them by setting the environment variable COMPONENTSTATICS_KEEP_OUTPUT to 1, and a folder's name should say which test it came from.

Temp today is a static one-liner. It joins the system temp path, the fixed name ComponentStaticsTests and a new Guid in its 32-digit form, and appends a directory separator. Its own comment says that it only builds the path. The file header adds that the Excel tests write into such a path and that it is unique per call. Uniqueness is what keeps runs apart, but it also means no later run reuses or overwrites an earlier folder, so the leftovers only grow.

The cause is that the path is forgotten as soon as it is returned. Temp is static and keeps no record, and the class is declared without any interface, so the test framework has no hook through which output could be cleared. Whatever does the cleaning has to know which paths were handed out, and it has to run after the assertions have read the workbooks back.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That fits well: an instance field can hold the folders of exactly one test, and Dispose runs whether the test passes or fails. Temp therefore has to stop being static. The tests that need a path are instance methods, so a plain call to Temp() should go on compiling as it stands.

I could instead wrap each Excel test in a try and finally, but that repeats the same block per test and is easy to forget in the next one. Deleting the whole ComponentStaticsTests folder at the end would be shorter, yet it is wrong when two runs share a machine, because one run would take away the workbooks the other is still reading. Removing only the paths this instance handed out avoids that. The shared parent folder stays behind, which is harmless.

Cleaning unconditionally would take something away, though. When a cell assertion fails, opening the workbook is often the quickest way to see why, and today the file is still there. Dispose has no simple way to learn whether its test failed, so I prefer an explicit switch: COMPONENTSTATICS_KEEP_OUTPUT set to 1 keeps everything, and any other value, or none, cleans up. An environment variable works the same from an IDE, a console or a build agent and needs no settings file.

Keeping folders is only useful if they can be told apart. With the present line a call gives something like ComponentStaticsTests, then 32 hex digits, then a separator. I let Temp take the calling member's name through CallerMemberName, so the same call from a test named OutputFolders_RemovedOnDisposeUnlessKept gives that name, an underscore and then the 32 digits. Callers pass nothing, and the compiler supplies the name. The attribute needs the System.Runtime.CompilerServices import.

The Guid has to stay in the name. A test may ask for more than one folder, and kept folders from an earlier run may still exist under the same test name. The trailing separator has to stay too, since the comment on Temp explains that GetFileInfo relies on it to treat the path as a folder. The one cost is that the path grows by the length of the test name plus one character, which should be acceptable for a temp location.

I put the bookkeeping into a small private nested class, OutputFolders, which takes the keep decision as a constructor argument. The test class reads the environment variable once, in the field initializer, and passes the result in. The benefit is in testing: both settings can be exercised directly, without changing an environment variable for the whole process while other test classes may be running in parallel.

Two edge cases matter on disposal. A path can be handed out without anything being written, for instance when a test throws before it reaches a writer, so a missing folder is skipped instead of raising DirectoryNotFoundException. A file can also be held briefly by another program, such as a virus scanner or a spreadsheet someone has open. In that case the delete throws an IOException or an UnauthorizedAccessException. I catch those two and leave the folder, because a leftover says nothing about the statistics code and should not turn a passing test red. Any other exception still surfaces.

The cleanup deserves a check of its own, precisely because a failed delete is swallowed: if it silently stopped working, no other test would notice. A theory with keep false and keep true fits. It asks for three paths under one name, creates the first two with a small file in each, disposes, and expects both folders to exist exactly when keep is true. With false, both are gone along with their files, which shows the delete is recursive. With true, both remain. The third path, never created, must pass through disposal without an exception and still not exist.

The same theory should pin the naming and the uniqueness: two paths requested under the same name differ, and the folder name from Temp starts with the name of the test that called it. That last assertion guards the CallerMemberName wiring, which would otherwise quietly fall back to an empty prefix. The theory needs its own finally block, because the kept case leaves folders by design and would otherwise recreate the very litter this work is meant to end.

The comments have to follow. The header describes where the Excel tests write, so it should also say that the folders go away and how to keep them, and the summary on Temp can no longer claim that it only builds the path. No existing assertion needs to change, since the workbooks are still written and read within the test body, before Dispose runs. What a developer notices is that the folders are gone by default after a run, and that setting the variable brings back today's behaviour, with readable names.

@@ -4,20 +4,27 @@
  * touching and overlapping lines into closed regions. It also covers the polygon helpers (area,
  * containment, clipping, offset) and the selection filters, comparers and face and loop
  * extensions. Model-based tests open their own document through Open. The Excel tests write into a
- * folder path from Temp that is unique per call.
+ * folder path from Temp that is unique per call. Those folders are removed when the test ends,
+ * unless the environment variable COMPONENTSTATICS_KEEP_OUTPUT is 1.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using ComponentStatics;
 using FaceGenElement;
 using OfficeOpenXml;
 using Xunit;
 
-public class ComponentStaticsTests
+public class ComponentStaticsTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so this holds the folders of one test only.
+    private readonly OutputFolders output = new OutputFolders(Environment.GetEnvironmentVariable("COMPONENTSTATICS_KEEP_OUTPUT") == "1");
+
+    public void Dispose() => output.Dispose();
+
     // the caller's part: the example's model opened by the host stand-in
     private static Document Open()
     {
@@ -40,10 +47,11 @@
     /// </summary>
     private static List<XYZ> Square(double x0, double y0, double x1, double y1) => new List<XYZ> { P(x0, y0), P(x1, y0), P(x1, y1), P(x0, y1) };
     /// <summary>
-    /// Only builds the path; the trailing separator lets GetFileInfo treat it as a folder to put
-    /// the file name in.
-    /// </summary>
-    private static string Temp() => Path.Combine(Path.GetTempPath(), "ComponentStaticsTests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+    /// Builds the path and notes it for removal, but does not create the folder; the trailing
+    /// separator lets GetFileInfo treat it as a folder to put the file name in. The compiler
+    /// fills in the calling test's name, which starts the folder's name.
+    /// </summary>
+    private string Temp([CallerMemberName] string test = "") => output.Next(test);
 
     [Fact]
     public void WriteExcel_OneSheetPerCategoryWithLevelsAndTotals()
@@ -121,6 +129,36 @@
             Assert.Equal("Height:1", walls.Cells[1, 2].Value);
             // F8 is compared to three decimals only.
             Assert.Equal(10.093, (double)walls.Cells[8, 6].Value, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OutputFolders_RemovedOnDisposeUnlessKept(bool keep)
+    {
+        Assert.StartsWith(nameof(OutputFolders_RemovedOnDisposeUnlessKept) + "_", new DirectoryInfo(Temp()).Name);
+        var folders = new OutputFolders(keep);
+        // One test may ask more than once; the paths still differ.
+        string first = folders.Next("same"), second = folders.Next("same"), unused = folders.Next("same");
+        Assert.NotEqual(first, second);
+        var written = new[] { first, second };
+        try
+        {
+            foreach (string folder in written)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "book.txt"), "x");
+            }
+            folders.Dispose();
+            Assert.All(written, folder => Assert.Equal(keep, Directory.Exists(folder)));
+            // The path nothing was written to does not disturb the removal.
+            Assert.False(Directory.Exists(unused));
+        }
+        finally
+        {
+            // The kept case leaves its folders by design, so they are removed here.
+            foreach (string folder in written.Where(Directory.Exists)) Directory.Delete(folder, true);
         }
     }
 
@@ -227,4 +265,35 @@
         // Two empty loops do not compare equal.
         Assert.False(new RegionLoopEqCompare().Equals(new List<XYZ>(), new List<XYZ>()));
     }
+
+    /// <summary>
+    /// Hands out folder paths for one test's files and removes those folders on Dispose, unless
+    /// they are to be kept.
+    /// </summary>
+    private sealed class OutputFolders : IDisposable
+    {
+        private readonly bool keep;
+        private readonly List<string> folders = new List<string>();
+
+        public OutputFolders(bool keep) { this.keep = keep; }
+
+        public string Next(string test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ComponentStaticsTests", test + "_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            if (keep) return;
+            // A path that was never written to has no folder behind it.
+            foreach (string folder in folders.Where(Directory.Exists))
+                try { Directory.Delete(folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file held by another program stays behind; that is no fault of the tested code.
+                }
+        }
+    }
 }
